The clan's screens can show a member's results only for the current matchup and the current defense, so everything earlier in the guild war season is out of reach. We want a member's attack and defense results over the whole season, and the clan's own tally of matchups won and lost and defenses held and lost. A defense that held is also forgotten when the next one starts or the clan registers again. It must stay among the logs played, so history queries will now return it too. The current-matchup results must not change.

GetCombatStats answers one narrow question: what a member did in the matchup held by MatchupInfo and in the defense held by ActiveDefenseLog. As soon as either is replaced, the member's figures start again from nothing. The record does keep a list, MatchupLogs, and every log carries a SeasonId, a Defense flag and its BattleLogs. Most of what a season view needs is therefore already stored, and the missing part is something that adds it up.

Adding it up is not enough, though, because the list has a hole. StartDefenseMatchup checks that the attacker has a matchup and then assigns a new MatchupLog to ActiveDefenseLog without doing anything with the old one. RegisterForSeason likewise sets ActiveDefenseLog to null. A lost defense is put in the list when it is lost, but one that simply ran out its time with Victory still true has no such moment, so these two assignments throw it away.

A season tally built on that list would be biased in the worst direction: it would show the defenses a clan lost and miss most of the ones it held. I therefore treat keeping the ended defense as part of this feature. The alternative, documenting that held defenses are missing, would make the defense half of the numbers useless to the player reading them.

The keeping goes in a small helper, KeepEndedDefense, called just before both assignments. It returns at once when there is no defense or when HasActiveDefense says it is still running. An unfinished defense has no result, and recording its initial Victory as a defense held would be a false entry. Such a defense is dropped when replaced, exactly as it is today.

The helper does not go through AddLog, although that is the obvious candidate. AddLog removes any log with the same MatchupId and side and appends the new one, which suits a fresh result. Here an entry that already exists was written by whoever settled the defense, and after a load from storage it is a separate object that may have been changed since. I prefer to leave it alone and add only when nothing with that id and the Defense flag is present.

For the member's season I build on GetCombatStats instead of recounting everything from logs. Its attack half comes from MatchupInfo.GetBattleStats, whose counting rules I do not want to duplicate or contradict. Starting from its result and adding the earlier logs means the season figure contains the current one by construction. GetCombatStats itself keeps its signature, and its defense loop moves unchanged into AddDefenses so that earlier defenses are counted by the same rule.

The trap is double counting. A matchup that has ended can sit in MatchupLogs while MatchupInfo still refers to it, and a lost defense can be in the list while ActiveDefenseLog still holds it. GetEarlierSeasonLogs therefore leaves out the log whose MatchupId matches the current one on its side. I compare ids and not references, because the two copies stop being the same object once the record has been saved and loaded.

The same method filters on SeasonId equal to ActiveIndex. RegisterForSeason resets Contributions, the energy and the current matchup, but none of its lines around the defense reset touch MatchupLogs, so logs from earlier seasons may well still be there. If a log has SeasonId 6 while ActiveIndex is 7, it does not count, even though it stays in the list.

Take a member d1 who fights one battle in defense 101, in which the attacker wins one round, and suppose NB_ROUND is 3. The defense runs out and defense 102 starts. Under the present lines, log 101 is overwritten and GetCombatStats for d1 gives a DefenseCount of 0 and DefenseRoundsWon of 0, with nowhere else to look. With the new lines that call still gives 0 and 0, while the season stats give a DefenseCount of 1 and DefenseRoundsWon of 2.

Now suppose defense 101 is lost instead, so that it is already in the list when 102 starts. KeepEndedDefense finds it and adds nothing, and there is still exactly one entry. While 101 is still in ActiveDefenseLog, the season stats take it from there and skip the listed copy, so d1 has one defense and not two. The clan's tally reports one defense lost in both situations.

Attacks in earlier logs need one extra condition. A battle is opened with no result, and its Rounds stay null until the mission reports back. A battle that never got a result can remain in a finished matchup's log, so AddAttacks counts only battles whose Rounds are set. Asking such a log for its RoundsWon would be meaningless, and counting it as an attack fought would penalise the member for something that has no outcome.

The clan's tally, GetSeasonRecord, uses the same earlier logs and adds the current matchup and defense only once they are no longer active. A matchup in progress is neither won nor lost, so it stays out. A matchup whose victory has been triggered is no longer active by the rule of IsMatchupActive and counts as won immediately. The MatchupId check keeps an empty matchup from being counted as a loss.

There is a visible consequence for callers that read the history: a query for defenses that ended in victory now finds them after they are replaced, where it used to find none. If some server code grants something per log it finds, it probably limits itself by the end date it passes, but that still has to be checked. The saved record also grows by one log per held defense. Its shape does not change, since I add methods and result classes and no stored property.

Tests should pin down a few things. A held defense must survive both the next defense and a new registration, and a lost one must appear once. Season stats must equal the current stats when nothing earlier exists, must not count an ended current matchup twice, and must ignore logs of another season and attacks without a result. A running matchup must leave the clan's tally untouched. The existing tests that attack, end a matchup and record a lost defense should pass as they are.

@@ -97,6 +97,10 @@
 
 		public MatchupLog ActiveDefenseLog { get; set; }
 
+		/// <summary>
+		/// The logs of the matchups played. An attack's log joins them when its matchup is ended, a
+		/// defense's when it is lost or, if it held, when the next defense or registration replaces it.
+		/// </summary>
 		public List<MatchupLog> MatchupLogs { get; set; } = new List<MatchupLog>();
 
 		/// <summary>
@@ -274,6 +278,18 @@
 		{
 			MatchupLogs.RemoveAll(x => x.MatchupId == log.MatchupId && x.Defense == log.Defense);
 			MatchupLogs.Add(log);
+		}
+
+		/// <summary>
+		/// Keeps the active defense among the logs played before another takes its place. One still
+		/// running has no result to keep, and a lost one is there already.
+		/// </summary>
+		void KeepEndedDefense()
+		{
+			if (ActiveDefenseLog == null || HasActiveDefense())
+				return;
+			if (!MatchupLogs.Any(x => x.MatchupId == ActiveDefenseLog.MatchupId && x.Defense))
+				MatchupLogs.Add(ActiveDefenseLog);
 		}
 
 		/// <summary>
@@ -323,6 +339,7 @@
 			MatchupInfo attack = attackerInfo?.MatchupInfo;
 			if (attack == null)
 				return false;
+			KeepEndedDefense();
 			ActiveDefenseLog = new MatchupLog
 			{
 				MatchupId = attack.MatchupId,
@@ -391,6 +408,23 @@
 		}
 
 		/// <summary>
+		/// Whether the log is the one of the current matchup or defense. Compared by id: once the
+		/// record is loaded, the log played and the current one are separate objects.
+		/// </summary>
+		bool IsCurrentLog(MatchupLog log)
+		{
+			return log.Defense ? ActiveDefenseLog?.MatchupId == log.MatchupId : MatchupInfo?.MatchupId == log.MatchupId;
+		}
+
+		/// <summary>
+		/// The logs played in the clan's season, without those of the current matchup and defense.
+		/// </summary>
+		List<MatchupLog> GetEarlierSeasonLogs()
+		{
+			return MatchupLogs.Where(x => x.SeasonId == ActiveIndex && !IsCurrentLog(x)).ToList();
+		}
+
+		/// <summary>
 		/// The logs played that ended after the date, of the given side, result, state and
 		/// disqualification.
 		/// </summary>
@@ -412,6 +446,17 @@
 		}
 
 		/// <summary>
+		/// A clan's results over its season: the matchups it attacked in and those it defended in.
+		/// </summary>
+		public class SeasonRecord
+		{
+			public int MatchupsWon;
+			public int MatchupsLost;
+			public int DefensesHeld;
+			public int DefensesLost;
+		}
+
+		/// <summary>
 		/// A member's results in the current matchup and defense.
 		/// </summary>
 		public CombatStats GetCombatStats(string fedId)
@@ -422,14 +467,77 @@
 				stats.AttackCount = MatchupInfo.GetBattleStats(fedId, false, out stats.AttackRoundsWon, out _);
 			}
 			if (ActiveDefenseLog != null)
-			{
-				foreach (BattleLog log in ActiveDefenseLog.BattleLogs.Where(x => x.DefFedId == fedId))
-				{
-					stats.DefenseCount++;
-					stats.DefenseRoundsWon += MatchupInfo.NB_ROUND - log.RoundsWon;
-				}
+				AddDefenses(stats, ActiveDefenseLog, fedId);
+			return stats;
+		}
+
+		/// <summary>
+		/// A member's results over the clan's season: the current matchup and defense, and those
+		/// played before them.
+		/// </summary>
+		public CombatStats GetSeasonCombatStats(string fedId)
+		{
+			CombatStats stats = GetCombatStats(fedId);
+			foreach (MatchupLog log in GetEarlierSeasonLogs())
+			{
+				if (log.Defense)
+					AddDefenses(stats, log, fedId);
+				else
+					AddAttacks(stats, log, fedId);
 			}
 			return stats;
+		}
+
+		/// <summary>
+		/// Adds the member's attacks in the log; a battle that never got its result does not count.
+		/// </summary>
+		static void AddAttacks(CombatStats stats, MatchupLog matchupLog, string fedId)
+		{
+			foreach (BattleLog log in matchupLog.BattleLogs.Where(x => x.AttFedId == fedId && x.Rounds != null))
+			{
+				stats.AttackCount++;
+				stats.AttackRoundsWon += log.RoundsWon;
+			}
+		}
+
+		/// <summary>
+		/// Adds the member's defenses in the log: the rounds the attacker did not win are the
+		/// defender's.
+		/// </summary>
+		static void AddDefenses(CombatStats stats, MatchupLog matchupLog, string fedId)
+		{
+			foreach (BattleLog log in matchupLog.BattleLogs.Where(x => x.DefFedId == fedId))
+			{
+				stats.DefenseCount++;
+				stats.DefenseRoundsWon += MatchupInfo.NB_ROUND - log.RoundsWon;
+			}
+		}
+
+		/// <summary>
+		/// The clan's results over its season. The current matchup and defense count once they are
+		/// no longer active.
+		/// </summary>
+		public SeasonRecord GetSeasonRecord()
+		{
+			List<MatchupLog> logs = GetEarlierSeasonLogs();
+			if (MatchupInfo != null && MatchupInfo.MatchupId != 0 && !IsMatchupActive())
+				logs.Add(MatchupInfo.CurrentLog);
+			if (ActiveDefenseLog != null && !HasActiveDefense())
+				logs.Add(ActiveDefenseLog);
+
+			var record = new SeasonRecord();
+			foreach (MatchupLog log in logs)
+			{
+				if (log.Defense && log.Victory)
+					record.DefensesHeld++;
+				else if (log.Defense)
+					record.DefensesLost++;
+				else if (log.Victory)
+					record.MatchupsWon++;
+				else
+					record.MatchupsLost++;
+			}
+			return record;
 		}
 
 		// The guild war's season on a clan's record: a season opens with registration, then a decoy
@@ -469,6 +577,7 @@
 			BenchSeasonSize = bench.Count;
 			NextOffBench = null;
 			MatchupInfo = null;
+			KeepEndedDefense();
 			ActiveDefenseLog = null;
 			Energy = MaxEnergy;
 			Contributions = new Dictionary<string, int>();
